The four dictionary-backed columns, ProCustOpCode, ProOrganizeid, InCompanyId and OutCompanyId, are only half protected against being registered twice. The check for an existing name comes after the parameter and the lookup entry have already been added. A repeated name would therefore leave a second parameter and lookup behind, while the name list, captions and column table keep only the first. Each column's dictionary, type and position are also written out twice, so the two descriptions can drift apart. Registering one of these columns should be all or nothing, from a single description. Today's names, order, captions, types and positions must stay the same.

The constructor registers each dictionary-backed column in five collections. For ProCustOpCode it adds a ParaProperty to _propertycollection, then a CQueryShowPara to _qurycollection, and only then asks whether the name is known to _arraylist, _column_list and _list. ProOrganizeid, InCompanyId and OutCompanyId follow the same pattern. The three checks show a clear intention: a name that is already registered is not registered again, and the first registration wins.

That intention is only carried out for three of the five collections. The parameter and the lookup are added unconditionally, before any check runs. If a name came round a second time, the checks would quietly skip the name list, the caption and the table column, yet the first two collections would already have grown. The result is a parameter object whose collections no longer describe the same set of columns, and nothing in the constructor would complain.

I should be clear that this is latent. The four names are distinct, and _arraylist, _column_list and _list are probably created fresh for every object, so a normal call to Instance does not run into the gap today. What makes it worth closing is how these blocks are written: each is a near copy of the one before, and InCompanyId and OutCompanyId even share DictCompany. Leaving a name unchanged after copying a block is exactly the slip the checks should contain, and at present they contain only part of it.

A concrete case helps. Suppose the last block were registered under InCompanyId by mistake, with position 14 and the caption 外帐抬头. Under the present lines _propertycollection receives InCompanyId twice and _qurycollection receives two lookups for it, one at 13 and one at 14. Meanwhile _arraylist holds the name once, _column_list keeps 内帐抬头, and _list keeps the column at 13. Five collections, two different answers to how many times the column exists.

With the check made once, up front, the same mistake gives one answer everywhere. The first InCompanyId stays whole: one Input parameter of type Int, one DictCompany lookup at 13, one name, the caption 内帐抬头 and one table column at 13. The second registration contributes nothing. OutCompanyId would of course be missing, but it would be missing consistently, which is much easier to recognise than a parameter list that has the right length and a wrong name in it.

That length matters because of how the values travel. The code that runs this call fills its parameter array by index, with ProCustOpCode at index 10, ProOrganizeid at 11, InCompanyId at 12 and OutCompanyId at 13. The array is probably built from _propertycollection in the order of registration. A stray duplicate in the middle would shift every later value by one. So the order of the four registrations is part of the contract, and I keep it exactly as it is.

The second weakness is the repeated description. Each of these columns builds a CTableColumn for the lookup and another for _list, with the name, dictionary, type and position typed out separately both times. At the moment the pairs agree: ProOrganizeid, for instance, is DictOrganize, Int and 12 in both. Nothing ties them together, though. Someone who changes a dictionary or renumbers a column has to remember both lines, and a missed one would give a lookup that disagrees with the column it serves.

I could fix the first problem by moving the two unconditional calls inside the _arraylist check in each block. That is the smallest change, but it leaves three separate checks per column, and it does nothing about the doubled descriptions. It also depends on every future copy of the block getting the nesting right. Since both weaknesses come from the same repeated block, I prefer one private method, AddLookupColumn, that states the rule once and is called four times.

The method takes the name, caption, dictionary, SQL type and position. It returns at once if _arraylist already contains the name; otherwise it adds to all five collections in the order the present blocks use. The direction is fixed as Input, because all four lookup columns are Input now, and a parameter for a choice nobody makes would only add noise. The other columns keep their own blocks, as they have no lookup entry to keep in step, and I leave them alone.

For a repeated name I considered throwing instead of returning. An exception would point at the mistake sooner, but it would also change what the existing checks plainly express, which is to skip and carry on. I would rather complete the behaviour that is there than replace it with a stricter one. The lookup for the name stays case-sensitive, since ArrayList.Contains compares strings with Equals, so two spellings that differ only in case still count as two columns, as they do now.

The type name is the one value I derive instead of passing. The table column wants a string such as VarChar or Int, while the parameter wants the SqlDbType value. Calling ToString on SqlDbType.VarChar gives VarChar, and on SqlDbType.Int gives Int, which are the very strings in use at present. That way the type is also given only once. I take the position as an int, which the plain numeric literals at those calls suggest is the type that CTableColumn expects; the build will confirm it.

One tempting simplification is to build a single CTableColumn and hand it to both the lookup and _list. I decide against it. Today these are two separate objects, and whether CQueryShowPara or some consumer alters the one it holds would still have to be checked. Building two from the same arguments gives the agreement I want without introducing sharing. For ProCustOpCode both come out as ProCustOpCode, DictUser, VarChar, 11, just as before, with the caption 业务员.

Two comments need attention as well. The constructor's summary says that each block adds one name to all of the collections, which stops being accurate once the lookup columns are registered through a method call, and which was loose anyway, because only the dictionary-backed names go into _qurycollection. The description at the top of the file should say how the four lookup columns are registered. The positions quoted in the summary, 1 for EditMode to 14 for OutCompanyId, still hold.

A test should create an object through Instance and pin the four lookup columns: their order, captions, dictionaries, types and the positions 11 to 14, with one parameter and one lookup each, and the lookup agreeing with the table column. How far a test can reach the collections depends on what CParaBase exposes, which still has to be checked. The repeated-name case needs access to the private method, so it probably takes reflection: register InCompanyId again and confirm that no collection grows. No public member changes, so calling code needs no adjustment.

@@ -4,7 +4,9 @@
  * so its value is both sent and read back through the same ParaProperty. As in the other parameter
  * classes, each name gets its direction and SQL type in _propertycollection, its place in
  * _arraylist, a caption in _column_list and a positioned CTableColumn in _list. The four columns
- * tied to DictUser, DictOrganize and DictCompany are also added to _qurycollection.
+ * tied to DictUser, DictOrganize and DictCompany are also added to _qurycollection; they are
+ * registered through AddLookupColumn, which takes one description of the column and adds it to all
+ * five collections or to none.
  */
 using System;
 using System.Data;
@@ -205,8 +207,9 @@
 
 		
 		/// <summary>
-		/// Private, so objects come only from Instance. Each block adds one name to all of the
-		/// collections in the same order; positions run from 1 for EditMode to 14 for OutCompanyId.
+		/// Private, so objects come only from Instance. Each plain column has its own block, and the
+		/// four dictionary-backed columns go through AddLookupColumn. The order of registration
+		/// matters; positions run from 1 for EditMode to 14 for OutCompanyId.
 		/// </summary>
 		private  CPara_180108()
 		{
@@ -348,65 +351,12 @@
 			{
 				_list.Add("WTCUSTName" , new CTableColumn("WTCUSTName" , "" , "VarChar" , 10));
 			}
-			_propertycollection.Add(new ParaProperty("ProCustOpCode" , ParameterDirection.Input , SqlDbType.VarChar));
-			// Dictionary-backed columns get a query entry whose CTableColumn mirrors the one added
-			// to _list: the same name, dictionary, type and position.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("ProCustOpCode" , "DictUser" , "VarChar" , 11)));
-			if (!_arraylist.Contains("ProCustOpCode"))
-			{
-				_arraylist.Add("ProCustOpCode");
-			}
-			if (!_column_list.ContainsKey("ProCustOpCode"))
-			{
-				_column_list.Add("ProCustOpCode" , "业务员");
-			}
-			if (!_list.ContainsKey("ProCustOpCode"))
-			{
-				_list.Add("ProCustOpCode" , new CTableColumn("ProCustOpCode" , "DictUser" , "VarChar" , 11));
-			}
-			_propertycollection.Add(new ParaProperty("ProOrganizeid" , ParameterDirection.Input , SqlDbType.Int));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("ProOrganizeid" , "DictOrganize" , "Int" , 12)));
-			if (!_arraylist.Contains("ProOrganizeid"))
-			{
-				_arraylist.Add("ProOrganizeid");
-			}
-			if (!_column_list.ContainsKey("ProOrganizeid"))
-			{
-				_column_list.Add("ProOrganizeid" , "部门");
-			}
-			if (!_list.ContainsKey("ProOrganizeid"))
-			{
-				_list.Add("ProOrganizeid" , new CTableColumn("ProOrganizeid" , "DictOrganize" , "Int" , 12));
-			}
-			_propertycollection.Add(new ParaProperty("InCompanyId" , ParameterDirection.Input , SqlDbType.Int));
-			// The same DictCompany lookup is registered again for OutCompanyId, at position 14.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("InCompanyId" , "DictCompany" , "Int" , 13)));
-			if (!_arraylist.Contains("InCompanyId"))
-			{
-				_arraylist.Add("InCompanyId");
-			}
-			if (!_column_list.ContainsKey("InCompanyId"))
-			{
-				_column_list.Add("InCompanyId" , "内帐抬头");
-			}
-			if (!_list.ContainsKey("InCompanyId"))
-			{
-				_list.Add("InCompanyId" , new CTableColumn("InCompanyId" , "DictCompany" , "Int" , 13));
-			}
-			_propertycollection.Add(new ParaProperty("OutCompanyId" , ParameterDirection.Input , SqlDbType.Int));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("OutCompanyId" , "DictCompany" , "Int" , 14)));
-			if (!_arraylist.Contains("OutCompanyId"))
-			{
-				_arraylist.Add("OutCompanyId");
-			}
-			if (!_column_list.ContainsKey("OutCompanyId"))
-			{
-				_column_list.Add("OutCompanyId" , "外帐抬头");
-			}
-			if (!_list.ContainsKey("OutCompanyId"))
-			{
-				_list.Add("OutCompanyId" , new CTableColumn("OutCompanyId" , "DictCompany" , "Int" , 14));
-			}
+			// Dictionary-backed columns; values are filled in by index, so keep this order.
+			AddLookupColumn("ProCustOpCode" , "业务员" , "DictUser" , SqlDbType.VarChar , 11);
+			AddLookupColumn("ProOrganizeid" , "部门" , "DictOrganize" , SqlDbType.Int , 12);
+			// InCompanyId and OutCompanyId share the DictCompany lookup.
+			AddLookupColumn("InCompanyId" , "内帐抬头" , "DictCompany" , SqlDbType.Int , 13);
+			AddLookupColumn("OutCompanyId" , "外帐抬头" , "DictCompany" , SqlDbType.Int , 14);
 		}
 
 		/// <summary>
@@ -417,5 +367,27 @@
 		{
 			return	new CPara_180108();
 		}
+
+		/// <summary>
+		/// Registers one dictionary-backed Input column in all five collections. A name that is
+		/// already registered is left as it is, and nothing is added for it anywhere.
+		/// </summary>
+		private void AddLookupColumn(string v_name , string v_caption , string v_dict , SqlDbType v_type , int v_position)
+		{
+			// Checked before the first Add, so a repeated name cannot leave a second parameter or
+			// lookup behind while the other collections skip it.
+			if (_arraylist.Contains(v_name))
+			{
+				return;
+			}
+			// The enum names are the type names that CTableColumn is given: "Int", "VarChar".
+			string typeName = v_type.ToString();
+			_propertycollection.Add(new ParaProperty(v_name , ParameterDirection.Input , v_type));
+			// The query entry and the _list entry are separate objects built from the same values.
+			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name , v_dict , typeName , v_position)));
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name , v_caption);
+			_list.Add(v_name , new CTableColumn(v_name , v_dict , typeName , v_position));
+		}
 	}
 }
